Turning a cached contact record back into an entity always loads everything: the address, the user-defined fields, the email, URL, phone and fax lists, and the interests. Each of these is a separate provider lookup, even when the caller only wants a name and a phone number. Turning a record into a carrier always fetches the address in the same way.

Callers should be able to say which of these parts they need, and leave the address out of a carrier, so that lists and simple views avoid needless lookups. Existing calls must keep loading everything, exactly as today.

FromSQLiteRecordToEntity takes nothing but the record, so a caller has no say in how much work it does. For any non-null record it asks the address provider once, the user-defined field provider once, the element provider four times (emails, URLs, phones, faxes) and the interest provider once. That is seven lookups by ContactId for each contact. The summary on the method already admits that one call makes several lookups, but it offers no way around it.

FromSQLiteRecordToCarrier is lighter, since its summary says only the address is fetched and the rest is copied from the record. Still, that is one lookup per carrier. Carriers are probably what lists of contacts are built from, so fifty rows would mean fifty address lookups even if the list shows nothing but names. I have to treat that usage as an inference, but the cost per call follows directly from the initializer.

What is missing is a way for the caller to state what it needs. The converter cannot guess this, because a detail page and a phone picker start from the same record. So the choice belongs in the signature, and the present one-argument forms have to go on meaning "everything", because whoever calls them today relies on getting the complete result.

For the entity I want a flags enum, ContactLookups, with one member per provider call plus None and All. Seven separate boolean parameters would be unreadable at the call site and easy to swap by mistake. A single "light" switch would be simpler, but it would force one idea of light on everybody: one screen wants phones, another wants the address, and neither should pay for the other's data.

I also consider one flag for all four element lists, since they share a provider. I decide against it because each list is its own GetEntityElements call with its own ElementType, so the natural unit of saving is the single list. Someone who wants a number to dial should trigger one lookup, not four. The finer split costs three more members and nothing in clarity.

For the carrier I prefer a plain boolean, includeAddress. There is only one lookup to switch, and reusing ContactLookups there would accept values such as Emails that the method would silently ignore. A parameter that can only express what the method honours is the more honest contract, even if the two methods then look slightly different from each other.

I keep the existing one-argument methods as real methods that forward with ContactLookups.All and true. An optional parameter would be shorter, but it would change the compiled signature, and any assembly already built against the old one would then need rebuilding. With forwarding, both source and binary callers get what they get now: the same lookups, in the same order, with the same arguments.

Next is what a skipped part looks like on the entity. For emails the present code has a useful answer: its comment says that when the provider gives none, the single address flattened into the record becomes a one-element list. If the email lookup is simply not made, Emails is presumably still empty on the fresh entity, and that same fallback applies unchanged. The comment only speaks of the provider giving nothing, so it has to mention the case where the provider was not asked.

URLs and phones should follow the same path through their own record fields, which I expect from the shared shape but want a test to confirm. Faxes are the exception: they end in an empty EntityElement array when nothing was loaded. Address, UserDefinedFields and Interests have no such substitute, so they stay as a new ContactEntity leaves them, most likely null. I do not invent empty objects for them, because an empty address would look like a contact that has none.

That leads to the one real hazard. An entity with parts left out cannot be told apart from one whose parts are truly absent, so saving it back could wipe interests or user-defined fields. The converter cannot prevent this, but the summary of the new form can say plainly that a partial entity is for reading and not for writing back. Since the default stays complete, nobody ends up with a partial entity without asking for it.

Take a record with ContactId 42, EmailAddress "alpha" and a null EmailAddressName, where the email provider holds three entries. Today the call makes seven lookups and Emails has three elements. With ContactLookups.Phones, the new form makes one lookup, for the phones of contact 42, and Emails falls back to one element with Value "alpha" and Description "". With ContactLookups.All, whose value is 127, every condition holds and the result is the present one.

For the carrier, the same record today causes one GetAddress call with 42 and AddressType.Contact. With includeAddress false there is no call and Address is null, while AssociateId, BusinessName, CategoryName and the rest still come from the record. With true the initializer evaluates the same expression as now. A null record still skips the whole block in both methods, so no provider is touched and null is probably still the result.

The conditions go directly around the existing assignments and leave them in place. The address assignment in particular reads returnValue.ContactId, and its comment insists that the id be set first; wrapping the line where it stands keeps that true. Testing a flag with a bitwise and against zero is enough, since every member except None and All is a single bit.

A test should pin down three things with counting providers. The one-argument entity call must still make all seven lookups and the one-argument carrier call exactly one. Each single flag must trigger its own lookup and no other, which would catch a flag paired with the wrong ElementType. And ContactLookups.None must make none of the seven while still giving a one-element Emails from the record and a non-null, empty Faxes.

@@ -6,6 +6,24 @@
 
 namespace syronex.pocket.store.records
 {
+    /// <summary>
+    /// The provider lookups FromSQLiteRecordToEntity can make for a contact, one flag per lookup.
+    /// Combine the flags for the parts that are needed.
+    /// </summary>
+    [System.Flags]
+    public enum ContactLookups
+    {
+        None = 0,
+        Address = 1,
+        UserDefinedFields = 2,
+        Emails = 4,
+        Urls = 8,
+        Phones = 16,
+        Faxes = 32,
+        Interests = 64,
+        All = Address | UserDefinedFields | Emails | Urls | Phones | Faxes | Interests
+    }
+
     public static class ContactConverter
     {
 
@@ -142,12 +160,23 @@
         }
 
         /// <summary>
-        /// Rebuilds a full entity from a cached record. Scalar fields come from the record.
-        /// Address, user-defined fields, the email, URL, phone and fax lists and interests are each
-        /// loaded from a provider on SQLiteCache.Instance by ContactId, so one call makes several
-        /// lookups.
+        /// Rebuilds a full entity from a cached record, making every provider lookup. Use the
+        /// overload that takes ContactLookups when only some of the parts are needed.
         /// </summary>
         public static ContactEntity FromSQLiteRecordToEntity(this ContactRecord record)
+        {
+            return record.FromSQLiteRecordToEntity(ContactLookups.All);
+        }
+
+        /// <summary>
+        /// Rebuilds an entity from a cached record. Scalar fields come from the record. Address,
+        /// user-defined fields, the email, URL, phone and fax lists and interests are each loaded
+        /// from a provider on SQLiteCache.Instance by ContactId, but only when their flag is set in
+        /// lookups. Without their lookup, emails, URLs and phones fall back to the single value in
+        /// the record, faxes are empty, and the other parts are left unset. An entity with parts
+        /// left out is meant for reading only, as writing it back could lose those parts.
+        /// </summary>
+        public static ContactEntity FromSQLiteRecordToEntity(this ContactRecord record, ContactLookups lookups)
         {
             ContactEntity returnValue = null;
             if (record != null)
@@ -157,7 +186,10 @@
                 returnValue.ActiveErpLinks = record.ActiveErpLinks;
                 // This reads returnValue.ContactId, so the ContactId assignment above must stay
                 // before this line.
-                returnValue.Address = SQLiteCache.Instance.AddressProvider.GetAddress(returnValue.ContactId, AddressType.Contact);
+                if ((lookups & ContactLookups.Address) != 0)
+                {
+                    returnValue.Address = SQLiteCache.Instance.AddressProvider.GetAddress(returnValue.ContactId, AddressType.Contact);
+                }
                 returnValue.Associate = SQLiteRecordConverter.GetAssociate(record.AssociateId, record.AssociateFullName, "");
                 returnValue.Department = record.Department;
                 returnValue.Country = SQLiteRecordConverter.GetCountry(record.CountryId, record.CountryName);
@@ -166,12 +198,28 @@
                 returnValue.Business = new ZenreTix.CRM.Services.Business() { Id = record.BusinessId, Value = record.BusinessName } ;
                 returnValue.Category = new ZenreTix.CRM.Services.Category() { Id = record.CategoryId, Value = record.CategoryName };
                 returnValue.Kananame = record.Kananame;
-                returnValue.UserDefinedFields = SQLiteCache.Instance.UserDefinedFieldProvider.GetUserDefinedFieldDataValues(UDefType.Contact, record.ContactId);
-                returnValue.Emails = SQLiteCache.Instance.EntityElementProvider.GetEntityElements(ElementType.ContactEmail, record.ContactId);
-                returnValue.Urls = SQLiteCache.Instance.EntityElementProvider.GetEntityElements(ElementType.ContactUrl, record.ContactId);
-                returnValue.Phones = SQLiteCache.Instance.EntityElementProvider.GetEntityElements(ElementType.ContactPhone, record.ContactId);
-                returnValue.Faxes = SQLiteCache.Instance.EntityElementProvider.GetEntityElements(ElementType.ContactFax, record.ContactId);
-                // If the provider gives no emails, the single address flattened into the record
+                if ((lookups & ContactLookups.UserDefinedFields) != 0)
+                {
+                    returnValue.UserDefinedFields = SQLiteCache.Instance.UserDefinedFieldProvider.GetUserDefinedFieldDataValues(UDefType.Contact, record.ContactId);
+                }
+                if ((lookups & ContactLookups.Emails) != 0)
+                {
+                    returnValue.Emails = SQLiteCache.Instance.EntityElementProvider.GetEntityElements(ElementType.ContactEmail, record.ContactId);
+                }
+                if ((lookups & ContactLookups.Urls) != 0)
+                {
+                    returnValue.Urls = SQLiteCache.Instance.EntityElementProvider.GetEntityElements(ElementType.ContactUrl, record.ContactId);
+                }
+                if ((lookups & ContactLookups.Phones) != 0)
+                {
+                    returnValue.Phones = SQLiteCache.Instance.EntityElementProvider.GetEntityElements(ElementType.ContactPhone, record.ContactId);
+                }
+                if ((lookups & ContactLookups.Faxes) != 0)
+                {
+                    returnValue.Faxes = SQLiteCache.Instance.EntityElementProvider.GetEntityElements(ElementType.ContactFax, record.ContactId);
+                }
+                // If the provider gives no emails, or was not asked for them because the flag is
+                // missing from lookups, the single address flattened into the record
                 // becomes a one-element list. A null EmailAddressName becomes Description "", and
                 // an empty EmailAddress adds nothing.
                 if (returnValue.Emails == null || returnValue.Emails.Length == 0)
@@ -224,7 +272,10 @@
                     returnValue.Faxes = new EntityElement[0];
                 }
 
-                returnValue.Interests = SQLiteCache.Instance.InterestProvider.GetList(InterestOwnerType.Contact, record.ContactId);
+                if ((lookups & ContactLookups.Interests) != 0)
+                {
+                    returnValue.Interests = SQLiteCache.Instance.InterestProvider.GetList(InterestOwnerType.Contact, record.ContactId);
+                }
                 returnValue.Name = record.Name;
                 returnValue.OrgNr = record.OrgNr;
                 returnValue.Description = record.Description;
@@ -236,10 +287,19 @@
         }
 
         /// <summary>
+        /// Builds a carrier from a cached record, with its address fetched from the cache.
+        /// </summary>
+        public static Contact FromSQLiteRecordToCarrier(this ContactRecord record)
+        {
+            return record.FromSQLiteRecordToCarrier(true);
+        }
+
+        /// <summary>
         /// Builds a carrier as a ContactEx so IsFavourite is preserved. Only the address is fetched
-        /// from the cache, and every other value is copied from the record.
-        /// </summary>
-        public static Contact FromSQLiteRecordToCarrier(this ContactRecord record)
+        /// from the cache, and every other value is copied from the record. When includeAddress is
+        /// false no lookup is made and Address is null.
+        /// </summary>
+        public static Contact FromSQLiteRecordToCarrier(this ContactRecord record, bool includeAddress)
         {
             Contact returnValue = null;
             if (record != null)
@@ -250,7 +310,7 @@
                     ActiveErpLinks = record.ActiveErpLinks,
                     AssociateId = record.AssociateId,
                     AssociateFullName = record.AssociateFullName,
-                    Address = SQLiteCache.Instance.AddressProvider.GetAddress(record.ContactId, AddressType.Contact),
+                    Address = includeAddress ? SQLiteCache.Instance.AddressProvider.GetAddress(record.ContactId, AddressType.Contact) : null,
                     BusinessName = record.BusinessName,
                     CategoryName = record.CategoryName,
                     CountryId = record.CountryId,
